When the return analysis preferences are replaced, code that has already read them gets no sign of it and goes on with outdated values. Let interested code be told after each replacement, whichever provider instance made it, so it can reload. Existing callers must keep working unchanged.

Today the update empties PreferenceReturnAnalysisCache, adds each entry of the list under its Class, and ends there. A consumer that took a preference earlier keeps the object it was given, and nothing tells it that the set has been replaced. Its only remedy is to read again at moments it has to guess. Separate screens each obtain this provider through its Description, so the one that replaces the preferences is often not the one displaying them.

I want a plain .NET event raised at the end of the update. It needs no payload: the whole set changes at once, and a subscriber can reload the categories it cares about. I make it static because the two screens may hold different provider instances while the stored preferences are probably shared between them; an instance event would then miss replacements made through the other one. The cost is that a static event keeps its subscribers alive, so the documentation has to tell them to unsubscribe.

The position matters. Raising it before or inside the loop would let a handler reload from an empty or half-filled cache, so it belongs after the loop. If adding an entry throws, the event is not raised. A handler that throws lets its exception reach whoever called the update, but by then the new set is already in place. With no subscriber the delegate is null and has to be checked.

Take a list holding one preference: now the cache is cleared, the entry is added and no one hears of it; afterwards the same happens and each handler runs once, already able to load that entry. With an empty list the loop does nothing, yet the cache has been cleared, so the handler still runs once. Tests should pin down both cases, a subscriber hearing an update made through another screen's provider, and silence after unsubscribing.

@@ -32,6 +32,17 @@
         }
         #endregion
         
+        #region Événements
+        /// <summary>
+        /// Se produit après chaque remplacement des préférences, quelle que soit l'instance qui
+        /// l'a effectué.
+        /// </summary>
+        /// <remarks>
+        /// L'événement est statique : un abonné reste en mémoire tant qu'il ne s'est pas désabonné.
+        /// </remarks>
+        public static event EventHandler PreferencesUpdated;
+        #endregion
+
         #region Méthodes publiques
         /// <summary>
         /// Met à jour le cache des préférences.
@@ -53,6 +64,14 @@
             {
                 PreferenceReturnAnalysisCache.Add(pref.Class, pref);
             }
+
+            // Raised only after the loop, so a handler that reloads a preference finds the whole
+            // new set.
+            EventHandler handler = PreferencesUpdated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
